Every time a LinkFBID_Res is saved to JSON, both money amounts are converted from Int64 to new decimal strings, even when the figure is zero or the same prize as in the reply before. Link rewards are probably a fixed figure and refused links probably pay nothing, so a busy server repeats the same conversions and leaves short-lived garbage behind. Saving should stop redoing that work for zero amounts, for a prize that has not changed, and for a balance equal to the prize. The JSON keys, their order and their text must stay exactly as they are, also when several threads save replies at once.

SaveJSON writes prizeMoney and nowMoney as decimal text, and it gets that text by calling ToString on each Int64 every time it runs. Each call is a separate conversion, and for anything beyond trivial values it is also a new string. ToString on the message goes through a fresh JsonCollection, so a reply that is turned into text pays for both conversions as well. None of this is wrong, but it is repeated work on a path that runs once or more for every reply.

What makes it avoidable is the kind of figures this message carries. The prize for linking an account is probably one configured amount, so consecutive replies hold the same prizeMoney. A reply with an error code probably carries zero for the prize, and may carry zero for the balance too. A player whose balance was empty before the reward ends up with nowMoney equal to prizeMoney. In all three cases the text is already known before the conversion starts. How the prize is set still has to be checked with whoever fills the message, but the result is correct whichever way that turns out.

I considered going further and building the whole JSON text by hand in ToString, which would avoid the collection as well. That ties this class to the exact spacing and escaping that JsonCollection produces, and the receiving side may depend on those. Sending the amounts as numbers would avoid the strings too, but it changes the message format. Keeping the collection and the string values, and only changing where the strings come from, leaves the output alone.

For the prize I keep one remembered amount together with its text, shared by all instances. A single slot is enough if the prize is a fixed figure, and it cannot grow. A dictionary keyed by amount would cope better with many different prizes, but it would need a bound and a lock, which is too much machinery for a saving of this size. The balance does not get a slot of its own, because balances differ from player to player and the remembered value would nearly always be the wrong one.

Zero is answered before the slot is consulted. If it went through the slot, a refused link between two rewarded ones would push the real prize out, and the next rewarded reply would convert it again. With a constant for zero, a mix of failed and successful replies still keeps the useful amount in place.

Threads matter because the slot is static, while the present code shares nothing between saves of different messages. If the amount and the text were two separate static fields, one thread could read the new amount with the old text and send a wrong prize. So the pair lives in a small object whose fields are readonly, and the slot is a volatile reference to it. PrizeToText reads the reference once into a local and uses only that local afterwards. Two threads that miss together both build a pair and one of them wins the slot, but each returns text that matches its own amount. No lock is needed.

Negative amounts need care. Int64.ToString takes its minus sign from the current culture, so the text of a negative number can depend on the thread that made it. If I remembered that text, one thread could hand its sign to another. Negative prizes therefore still go straight to ToString and never enter the slot. Non-negative amounts consist of plain digits in every culture, so they are safe to share. A negative balance equal to the prize can reuse the prize text, since both belong to the same call on the same thread.

Take two rewarded replies in a row, both with prizeMoney 5000, with nowMoney 125000 and then 80000. At present the four amounts cause four conversions and yield "5000", "125000", "5000" and "80000". With the new code the first reply converts 5000 and remembers it, the second finds it in the slot, and only the two balances are converted besides. A refused reply with both amounts at 0 costs two conversions now and none afterwards, and both keys still receive "0".

The cost shows up when the prize really does change with every reply. Then each save allocates the small pair object in addition to the string it would have made anyway, plus a comparison or two. I accept that, because it is small and bounded. The overall gain is modest as well, since filling the collection and rendering it remain.

A test should pin the output first: for amounts of 0, 5000, Int64.MaxValue, Int64.MinValue and a few negatives, the values under both keys must equal what ToString gives on the same thread. It should save 5000, then 0, then 7000, then 5000 again, to show that no stale prize leaks into a later message. A balance equal to the prize and one that differs from it both belong there too. Finally, several threads saving different prizes at the same time should each read back their own figure.

@@ -3,7 +3,8 @@
  * amounts, and converts them to and from a JSON object with matching key names. SaveJSON writes
  * into a collection the caller supplies, and ToString turns that collection into text. LoadJSON
  * reads the keys back in a fixed order and fails on the first one it cannot read. Init and Clear
- * reset every field to zero or an empty string.
+ * reset every field to zero or an empty string. The text of the last prize written is shared
+ * between instances, because link rewards tend to repeat the same amount.
  */
 using System;
 using System.Net.Json;
@@ -30,6 +31,25 @@
                 /// </summary>
                 public static System.UInt32 msgid_ = 2710109395 ;
                 public static System.String msgname_ = "GDS::LinkFBID_Res" ;
+
+                /// <summary>
+                /// A money amount and its decimal text. It never changes once built, so a thread
+                /// that reads it cannot see an amount paired with the text of another one.
+                /// </summary>
+                private sealed class AmountText
+                {
+                    public readonly System.Int64 amount ;
+                    public readonly System.String text ;
+
+                    public AmountText(System.Int64 amount)
+                    {
+                        this.amount = amount ;
+                        this.text = amount.ToString() ;
+                    }
+                }
+
+                private const System.String zeroText_ = "0" ;
+                private static volatile AmountText lastPrize_ = new AmountText(0) ;
 
                 public LinkFBID_Res()
                 {
@@ -66,6 +86,35 @@
                     // Returns a new object with default fields, not a copy of this one.
                     return new LinkFBID_Res() ;
                 }
+                private static System.String PrizeToText(System.Int64 prize)
+                {
+                    // Zero stays out of lastPrize_, so a refused link does not push out the
+                    // amount that the next rewarded link is likely to need.
+                    if ( 0 == prize ) return zeroText_ ;
+
+                    // The minus sign depends on the culture of the calling thread, so the text of
+                    // a negative amount is not shared.
+                    if ( prize < 0 ) return prize.ToString() ;
+
+                    // Read the shared reference once; another thread may replace it meanwhile.
+                    AmountText last = lastPrize_ ;
+                    if ( last.amount != prize )
+                    {
+                        last = new AmountText(prize) ;
+                        lastPrize_ = last ;
+                    }
+
+                    return last.text ;
+                }
+                private static System.String BalanceToText(System.Int64 balance, System.Int64 prize, System.String prizeText)
+                {
+                    if ( 0 == balance ) return zeroText_ ;
+
+                    // An account that was empty before the reward now holds exactly the prize.
+                    if ( balance == prize ) return prizeText ;
+
+                    return balance.ToString() ;
+                }
                 public override string ToString()
                 {
                     var Json_root = new JsonCollection() ;
@@ -85,8 +134,9 @@
                     Json_root.Add("fbid", this.fbid) ;
 	                // Like uid, the money amounts are written as decimal text, e.g. a prizeMoney
 	                // of 5000 becomes "5000". seqKey and errorcode go out as numbers.
-	                Json_root.Add("prizeMoney", this.prizeMoney.ToString()) ;
-	                Json_root.Add("nowMoney", this.nowMoney.ToString()) ;
+	                System.String prizeText = PrizeToText(this.prizeMoney) ;
+	                Json_root.Add("prizeMoney", prizeText) ;
+	                Json_root.Add("nowMoney", BalanceToText(this.nowMoney, this.prizeMoney, prizeText)) ;
 	
                     return true ;
                 }
